In the help desk configuration, moving to another group or incident type while the current one has unsaved changes always opens a save, discard or cancel question. Someone working through many records answers the same question on almost every row, and the screen hosting the control cannot decide the matter beforehand. Let the host choose, for both grids together, whether such a move asks the user, saves without asking or discards without asking. Asking must stay the default, so existing screens behave as they do today. The choice should concern row moves only.

Both focus handlers settle unsaved work in the same way. Once a handler knows the record being left has pending changes, it stores that record in `leaving` and calls `XtraMessageBox.Show` with `SavePrompt()`, `Caption` and the Yes, No and Cancel buttons. The result goes into `answer`, and the code after it branches on that value. Nothing is consulted between finding pending changes and showing the box, so the question is unconditional for groups and for incident types alike.

That is sensible for an occasional edit, but tiring when someone goes down a list correcting one field per record. Every move raises the same box, and the reply is nearly always the same. The host has no say either: the message box call is written straight into each handler, and neither looks at any setting first. What is missing is a place to state the answer in advance.

The natural seam is the `answer` variable. Everything below it already works in terms of a `DialogResult`, starting with the comparison against `DialogResult.No`, so a preset answer only has to produce the value the user's click would have produced. I therefore put the decision in one private method, `ResolvePendingChanges`, and let both handlers assign its result to `answer`. `Save` gives `DialogResult.Yes`, `Discard` gives `DialogResult.No`, and anything else shows the same box with the same text, buttons and icon as now.

An alternative is to test the setting in each handler ahead of the prompt and save or discard right there. That would write out the save and discard steps a second time in two handlers that are already near copies of each other, and a later correction to one path could easily miss the other. Feeding the existing branches keeps a single save path and a single discard path per grid, and an automatic save cannot drift away from one the user asked for.

I also considered a plain boolean for saving automatically. It would cover the commonest wish, but the box offers two answers that let the move go ahead, and a flag can express only one of them. A second flag would then allow contradictory combinations. A three-valued enum, `RowLeaveAction`, states the choice exactly, and the property `PendingChangesAction` reads clearly where a host sets it. One property serves both grids, because the question they ask is identical; two settings would let neighbouring grids behave differently for no reason I can find in this code.

Take an incident type with ID 12 whose name has been changed, and a move to the type with ID 15. Under the present lines `leaving` holds type 12, the box opens, and `answer` is `DialogResult.Yes` only after the user presses Yes. With `PendingChangesAction` set to `RowLeaveAction.Save`, `leaving` still holds type 12, no box opens, `SavePrompt()` is not even called, and `answer` is `DialogResult.Yes` at once. From there the handler goes on exactly as it does after a click.

With the same move and `RowLeaveAction.Discard`, `answer` is `DialogResult.No` without a box, so the handler enters the branch that begins with that comparison. It ends at `LoadTypeAsync(type)` with type 15, which is where a discard leads. With the property left alone, its value is `RowLeaveAction.Ask`, the switch falls to its default case, and the user sees the familiar question. An undefined enum value from a careless cast also lands there, which is the safest outcome, since asking never loses work silently.

A failed save deserves thought, because in the saving mode nobody has been asked. The comment in the groups handler already says that the leaving group is kept so that a cancel or a failed save can put focus back on it, and I keep that assignment ahead of the decision in both handlers. The consequence is that a record that cannot be saved holds the user until it is corrected or its changes are undone. I think that is right for this mode, though I still have to check that `SaveAsync` tells the user why it failed.

Timing is the other subtle point. A modal box interrupts a held arrow key, while an automatic save does not, so further focus events may arrive while the save is being awaited. The handlers share the `_loading` field, and the save probably sets it while it works, but that has to be confirmed before a host turns the saving mode on. The same exposure exists today after a click on Yes; the new mode merely makes it easier to reach.

Existing callers need nothing. `AdminMDI` creates the control with a parameterless constructor and so gets the asking behaviour. The property carries a `DefaultValue` attribute, so the designer has no reason to write the default into generated code, and `System.ComponentModel` is imported for the attributes. The class also implements `IConfirmLeave`, presumably for leaving the whole control; only the two row handlers call the new method, so that confirmation is outside the setting. Two comments become inaccurate and need correcting: the header, which says the user is always asked, and the one above `LoadTypeAsync`, which credits every discard to the user.

A test should pin down the mapping first: `Save` yields Yes and `Discard` yields No with no box shown, and a freshly constructed control reports `Ask`. Beyond that, each grid deserves a move with pending changes in both silent modes, checking that the target record ends up loaded. A save made to fail should leave focus on the record being left. Finally, a move without pending changes should load the new record under all three values, since the setting is consulted only inside the pending-changes block.

@@ -1,6 +1,7 @@
 /*
  * Handles focus moves in the groups grid and the incident-types grid. When the current group or
- * type has pending changes, it asks the user to save, discard or cancel. It then loads the newly
+ * type has pending changes, it asks the user to save, discard or cancel, unless
+ * PendingChangesAction has already settled the answer. It then loads the newly
  * focused record or puts focus back on the one being left. Both handlers follow the same path and
  * share the _group, _type and _loading fields.
  */
@@ -15,6 +16,7 @@
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static mirevikSecurity.emSecurityManager;
 
@@ -22,6 +24,45 @@
 {
     public partial class HelpDeskConfiguration : DevExpress.XtraEditors.XtraUserControl, IConfirmLeave
     {
+        // What a move to another row does with pending changes in the record being left.
+        public enum RowLeaveAction
+        {
+            // Ask the user to save, discard or cancel.
+            Ask,
+
+            // Save without asking. If the save fails, focus returns to the record being left.
+            Save,
+
+            // Discard without asking and load the newly focused record.
+            Discard
+        }
+
+        // Applies to both the groups grid and the incident-types grid. It covers row moves only;
+        // leaving the whole control does not consult it.
+        [Category("Behavior")]
+        [DefaultValue(RowLeaveAction.Ask)]
+        [Description("What happens to pending changes when focus moves to another group or incident type.")]
+        public RowLeaveAction PendingChangesAction { get; set; } = RowLeaveAction.Ask;
+
+        // Returns the answer the focus handlers act on: Yes saves, No discards and anything else
+        // stays on the current record. The prompt is shown only when no answer was chosen
+        // beforehand.
+        private DialogResult ResolvePendingChanges()
+        {
+            switch (PendingChangesAction)
+            {
+                case RowLeaveAction.Save:
+                    return DialogResult.Yes;
+
+                case RowLeaveAction.Discard:
+                    return DialogResult.No;
+
+                default:
+                    // An undefined value also ends up here, so that no work is lost silently.
+                    return XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+        }
+
         protected async void viewGroups_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Returns early while _loading is set, or when the focused handle is not a data row.
@@ -36,7 +77,7 @@
                 // The current group is kept because a cancel or a failed save must put focus back
                 // on it.
                 EMHelpDeskGroup leaving = _group;
-                DialogResult answer = XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult answer = ResolvePendingChanges();
 
                 if (answer == DialogResult.No)
                 {
@@ -74,7 +115,7 @@
             if (TypeHasPendingChanges)
             {
                 EMHelpDeskIncidentType leaving = _type;
-                DialogResult answer = XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult answer = ResolvePendingChanges();
 
                 if (answer == DialogResult.No)
                 {
@@ -94,7 +135,8 @@
                 }
             }
 
-            // Reached when there are no pending changes, or after the user chose to discard them.
+            // Reached when there are no pending changes, or after they were discarded, either by
+            // the user's choice or by PendingChangesAction.
             await LoadTypeAsync(type);
         }
     }
